When Invoke-PatchPolicyServiceInstance runs against several NSX connections and one of them fails, the whole command stops. Servers later in the list are never tried, piped records still waiting are dropped, and the error does not say which connection was at fault. That leaves the environments half patched with no clear way to finish the job.

One failing server should not keep the others, or later records, from being attempted. Each failure should be reported as a non-terminating error that identifies the instance and the connection. Scripts that rely on a stop can pass -ErrorAction Stop.

ProcessRecord walks `_resolvedServers` with a plain foreach and calls ProcessSingleServer for each one. Nothing there catches an exception. If getting the client, getting the configuration or the PatchPolicyServiceInstance call throws, the exception leaves the loop and then leaves ProcessRecord. PowerShell treats that as a terminating error for the cmdlet, so both the rest of the server list and the rest of the piped input are lost.

This contradicts what the cmdlet says it does. The header promises that each record sends the identical body to every server in turn, and the comment above the loop says three piped records with two servers produce six patch calls. Both hold only while everything succeeds. Since a patch already accepted by an earlier server is not undone, an exception halfway leaves some servers changed and others not, and the operator has to work out where the run stopped.

Take servers A, B and C and three piped records, with B rejecting every request. Under the present lines, A is patched for the first record, B throws, and the command ends: two attempts out of nine, one of them successful. C is healthy and receives nothing. With the failure handled per server, all nine attempts are made, six of them succeed, and three errors come out, each saying "server 2 of 3" along with the ids of its record. With a single server and three records of which only the first is bad, today nothing after the first is sent; afterwards the second and third go through and one error remains.

The natural tool is WriteError, since a server within a record is an independent item of work and PowerShell has non-terminating errors for that situation. I consider collecting the exceptions and throwing once at the end of ProcessRecord, which would let C be reached, but it would still throw away the later records. Swallowing failures or turning them into warnings would be worse, because a caller could then take a partly failed run for a clean one. So the catch sits inside the loop, around exactly one server, and covers connection setup as well as the patch call.

WriteError belongs in the catch block and not in the try. When the caller asks for -ErrorAction Stop, WriteError itself throws, and that exception must escape instead of being caught and reported again. Placed there, it leaves the loop straight away, so a script that wants to halt at the first failure has a direct way to get that. This is the one behaviour existing callers will notice: a bare try/catch around the command no longer fires on a failed patch unless Stop is in effect. The task accepts that openly, and the header comment should say that the error is non-terminating.

The error has to be useful for a retry. I only know GetClient and GetConfigucation on IServerConnection from this code, so I do not want to guess at a name or address property to print. Two things are certain: the connection object itself and its position in the resolved array. The object goes into the error's TargetObject, so it can be handed back through -Server, and the position goes into the text, counted from one. That needs an index, so the foreach becomes a for loop over the same array in the same order.

I keep the original exception in the ErrorRecord and put the readable text in ErrorDetails. That way code looking at the exception type or its data still finds it, while the display names Tier0Id, LocaleServiceId and ServiceInstanceId. The category stays NotSpecified, because the failure may be a refused connection, a rejected body or a missing tier-0, and the cmdlet cannot tell these apart. A fixed error id gives scripts something stable to match on.

There is a cost: a dead server is now tried again for every record, so a long pipeline may wait on it repeatedly and print one error each time. I accept that, because a server may fail for one record and accept the next, and remembering failed servers would skip valid work. Successful runs send the same calls in the same order and still write no output objects. The cmdlet is registered elsewhere by its name and class, and neither changes.

Tests should use a connection that throws between two that work and check that the last one is still called, that a later record reaches all three, and that each error carries the failing connection as TargetObject and the right position. A second case should pass -ErrorAction Stop and confirm that nothing after the failing server is called. A third should confirm that a fully successful run writes neither errors nor output.

@@ -1,7 +1,9 @@
 /*
  * Patches a PolicyServiceInstance identified by Tier0Id, LocaleServiceId and ServiceInstanceId on
  * each resolved NSX connection. Connections are resolved once before any record. Each record then
- * sends the identical body to every server in turn. The cmdlet writes no output objects.
+ * sends the identical body to every server in turn. A server that fails yields a non-terminating
+ * error and does not keep the servers or records after it from being tried. The cmdlet writes no
+ * output objects.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -30,6 +32,10 @@
         [Parameter(Mandatory = true, Position = 3, ValueFromPipelineByPropertyName = true)]
         public PolicyServiceInstance PolicyServiceInstance { get; set; }
 
+        /// <summary>
+        /// Every server is tried for each record. One that fails is the TargetObject of its error,
+        /// so it can be passed here again for a retry.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -39,6 +45,12 @@
         /// made with ToArray.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id shared by all failures of a patch on a single server.
+        /// </summary>
+        private const string PatchFailedErrorId = "PatchPolicyServiceInstanceFailed";
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -59,10 +71,19 @@
 
         protected override void ProcessRecord()
         {
-            // Three piped records with two servers produce six patch calls.
-            foreach (var server in _resolvedServers)
+            // Three piped records with two servers produce six patch attempts, even when some fail.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // With -ErrorAction Stop, WriteError throws from here and ends the loop.
+                    WriteError(CreatePatchError(ex, server, index + 1));
+                }
             }
         }
 
@@ -72,5 +93,25 @@
             // No object is written, which matches the declared void output type.
             sdkClient.PatchPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
         }
+
+        /// <summary>
+        /// Wraps the failure of one server. The position counts from one within the resolved servers.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Patching service instance '{0}' (tier-0 '{1}', locale service '{2}') failed on server {3} of {4}: {5}",
+                ServiceInstanceId,
+                Tier0Id,
+                LocaleServiceId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The original exception stays in the record; only the displayed text is replaced.
+            var errorRecord = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, server);
+            errorRecord.ErrorDetails = new ErrorDetails(message);
+            return errorRecord;
+        }
     }
 }
